The mesh calculator can say how much volume a closed triangle mesh encloses, but not where the centre of that volume lies. Anyone who needs a balance point or a label position for a solid has to walk the triangles again outside this class. Please let callers ask the same object for the centre of the enclosed solid, as X, Y and Z in the mesh's own coordinates and independent of winding direction. A mesh that encloses practically no volume has no such centre and should fail with a clear exception. Volume results and existing error messages must stay as they are.

The class already does most of the work a centre of mass needs. Its header describes the method: every triangle forms a tetrahedron with the first vertex, the signed volumes of those tetrahedra are added, and the absolute value of the total is returned. The only figure that comes out is that one number. Where the volume sits is lost, although the triangles and the vertices are all at hand.

The centre of a solid split into signed tetrahedra is the volume-weighted mean of the tetrahedra's own centres. A tetrahedron's centre is the average of its four corners. Measured from the shared apex, one corner is zero, so the centre is the sum of the other three offsets divided by four. I therefore need one more weighted sum per axis next to the volume sum, and the signed volume helper can be used as it stands.

The tempting shortcut is to average the entries of Vertices. That would be wrong here, because the header says the input polygons are flattened into one list. A corner shared by several polygons probably appears several times in it, and a finely divided face would pull the average towards itself. Weighting by signed volume does not care how the surface is cut up, as long as it is closed and consistently wound.

I also cannot build on the result of ComputeVolume. It applies Math.Abs at the very end, so the sign is gone by the time a caller sees it. The weighted sums carry the sign of the winding, and dividing them by an absolute total would mirror the centre through the apex for a mesh wound the other way. ComputeCentroid therefore keeps its own signed total and divides by that, so the sign cancels.

Take a tetrahedron whose first vertex is (10, 0, 0) and whose other corners are (11, 0, 0), (10, 1, 0) and (10, 0, 1). Three of the four faces touch the first vertex and contribute zero. The remaining face has offsets (1, 0, 0), (0, 1, 0) and (0, 0, 1), and its signed volume is 1/6. Today the caller gets 1/6 and nothing more. With the new method each weighted sum is 1/6 times 1/4, which is 1/24; divided by 1/6 that is 0.25, and adding the apex gives (10.25, 0.25, 0.25).

If every face of the same solid is wound the other way, the signed volume is -1/6 and each weighted sum is -1/24. The quotient is still 0.25, so the answer is the same point. ComputeVolume also gives 1/6 for both windings, so the two methods agree in ignoring direction. Working in offsets from the apex and adding it back at the end also keeps the products small when a part sits far from the origin.

A flat mesh needs a decision. If all corners lie in the plane z = 0, every tetrahedron is flat, ComputeVolume returns 0, and a centroid would be zero divided by zero. Returning NaN would push the problem into whatever code places something at that point, so I throw a plain Exception with a message, as the class does for its other unusable input. ComputeVolume keeps returning 0 for that mesh, since zero is a perfectly good volume.

An exact comparison with zero is too narrow, though. A flat mesh in a tilted plane can leave a tiny rounding residue in the total, and dividing by it would give an arbitrary point. An absolute limit would depend on the model's units. So I track the largest coordinate offset from the apex and compare the total with 1e-12 times its cube. A bar 10000 long with a 1 by 1 section has volume 10000 against a limit of about 1, so slender parts pass comfortably. If all points coincide, both sides are zero, and the less-or-equal comparison still rejects the mesh.

Both methods need the same preconditions: neither list may be null or empty, and the number of indices must be a multiple of three. Those two checks stand at the top of ComputeVolume now. I move them into a private CheckCounts and call it first in both methods, with the same conditions, order and message texts. The comment in ComputeVolume that relies on the count check above it remains true, because the call sits in that place.

For the return shape I use three out doubles. Returning a Vector32 would read well, but I would have to check how that type is constructed and what precision its coordinates hold, and the result would be tied to that. Plain doubles match the type ComputeVolume returns and need nothing from outside the class.

The new method takes its offsets from Vertices[0], and so does TetrahedronVolume. If someone later picked another apex in one place only, the weights and the centres would describe different tetrahedra and the answer would be quietly wrong. I add a line to the comment in TetrahedronVolume to say so. The open-mesh limit is the same as for the volume: for a surface with a hole the result depends on the apex, so the comment on the new method says the mesh must be closed. The header and the class summary should also mention the second result.

A test should pin the tetrahedron above at (10.25, 0.25, 0.25) in both windings, within a small tolerance. A box with one face split into many more triangles than the others should still give the middle of the box, which rules out plain vertex averaging. A flat mesh, both in an axis plane and in a tilted one, should throw from ComputeCentroid. Finally, an empty index list and a list of four indices should raise the same messages from both methods.

@@ -2,14 +2,15 @@
  * Computes the volume enclosed by a triangle mesh. Create flattens the input polygons into one
  * vertex list and asks MeshBuilder for triangle indices into that list. ComputeVolume then adds,
  * for each triangle, the signed volume of the tetrahedron it forms with the first vertex, and
- * returns the absolute value of the total.
+ * returns the absolute value of the total. ComputeCentroid weights the centre of each of those
+ * tetrahedra by its signed volume, which gives the centre of the enclosed solid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// 网格体积计算器
+/// 网格体积与形心计算器
 /// </summary>
 internal sealed class MeshVolumeCalculator
 {
@@ -17,6 +18,9 @@
     public List<int> Indices = new List<int>();
     // 顶点
     public List<Vector32> Vertices = new List<Vector32>();
+
+    // 体积与网格尺寸立方之比不大于此值时,视为没有体积
+    private const double FlatTolerance = 1e-12;
 
 
     /// <summary>
@@ -60,16 +64,7 @@
     /// <returns>体积</returns>
     public double ComputeVolume()
     {
-        // 判断索引列表和顶点列表是否为空
-        if (this.Indices == null || this.Indices.Count == 0 || this.Vertices == null || this.Vertices.Count == 0)
-        {
-            throw new Exception("TriangulatorBuilder(): the count of vertices and indices can not be 0");
-        }
-        // 判断索引列表的长度是否为3的倍数
-        if (this.Indices.Count % 3 != 0)
-        {
-            throw new Exception("the count of indices must be a multiple of 3");
-        }
+        this.CheckCounts();
 
         // 计算体积
         List<double> volumes = new List<double>();
@@ -87,6 +82,72 @@
     }
 
     /// <summary>
+    /// 计算网格所围实体的形心,网格必须封闭
+    /// </summary>
+    /// <param name="x">形心X坐标</param>
+    /// <param name="y">形心Y坐标</param>
+    /// <param name="z">形心Z坐标</param>
+    public void ComputeCentroid(out double x, out double y, out double z)
+    {
+        this.CheckCounts();
+
+        var apex = this.Vertices[0];
+        double total = 0.0, sumX = 0.0, sumY = 0.0, sumZ = 0.0;
+        // 各顶点相对第一个顶点的最大坐标偏移
+        double size = 0.0;
+        for (int i = 0; i < this.Indices.Count; i += 3)
+        {
+            Vector32 A = this.Vertices[this.Indices[i]];
+            Vector32 B = this.Vertices[this.Indices[i + 1]];
+            Vector32 C = this.Vertices[this.Indices[i + 2]];
+            double volume = this.TetrahedronVolume(A, B, C);
+
+            A = A - apex;
+            B = B - apex;
+            C = C - apex;
+
+            // The apex is the zero offset, so the centre of the tetrahedron is (A + B + C) / 4.
+            total += volume;
+            sumX += volume * (A.X + B.X + C.X) / 4.0;
+            sumY += volume * (A.Y + B.Y + C.Y) / 4.0;
+            sumZ += volume * (A.Z + B.Z + C.Z) / 4.0;
+
+            foreach (Vector32 p in new[] { A, B, C })
+            {
+                size = Math.Max(size, Math.Max(Math.Abs(p.X), Math.Max(Math.Abs(p.Y), Math.Abs(p.Z))));
+            }
+        }
+
+        // 没有体积的网格没有形心
+        if (Math.Abs(total) <= FlatTolerance * size * size * size)
+        {
+            throw new Exception("the mesh encloses no volume, its centroid is undefined");
+        }
+
+        // The total keeps its sign here, so the winding direction cancels out in the division.
+        x = apex.X + sumX / total;
+        y = apex.Y + sumY / total;
+        z = apex.Z + sumZ / total;
+    }
+
+    /// <summary>
+    /// 检查索引和顶点的数量
+    /// </summary>
+    private void CheckCounts()
+    {
+        // 判断索引列表和顶点列表是否为空
+        if (this.Indices == null || this.Indices.Count == 0 || this.Vertices == null || this.Vertices.Count == 0)
+        {
+            throw new Exception("TriangulatorBuilder(): the count of vertices and indices can not be 0");
+        }
+        // 判断索引列表的长度是否为3的倍数
+        if (this.Indices.Count % 3 != 0)
+        {
+            throw new Exception("the count of indices must be a multiple of 3");
+        }
+    }
+
+    /// <summary>
     /// 计算三角形与第一个顶点构成的四面体的有向体积
     /// </summary>
     /// <param name="A">顶点A</param>
@@ -96,7 +157,8 @@
     private double TetrahedronVolume(Vector32 A, Vector32 B, Vector32 C)
     {
         // The first vertex serves as the common apex; triangles that include it contribute zero,
-        // and for a closed mesh the choice of apex does not change the total.
+        // and for a closed mesh the choice of apex does not change the total. ComputeCentroid takes
+        // its offsets from this same vertex, so both must use the same apex.
         var forth_vertex = this.Vertices[0];
 
         A = A - forth_vertex;
